ComputeCircle returns the smallest enclosing circle but not which of the input points determine it, although the computation settles this along the way. Callers who want the extreme points must search the set again with a tolerance of their own choosing. After a computation, SmallestEnclosingCircle should offer these points through a DefiningPoints property: the two ends of a diameter, or three points on the circle. It should be empty before any computation, after InitialPoints is assigned, and when a computation fails for want of points. The returned circle must stay the same.

The incremental method here always knows why its current circle is the current circle. Either two points were taken as the ends of a diameter, or two points held on the boundary met a third one outside and the circle was drawn through all three. That knowledge lives only in locals and parameters, and it is gone once ComputeCircle returns C. A caller is left with a centre and a radius.

The loss is real, because the same circle can arise for different reasons. Take the points (0,0) and (6,8): the seed has centre (3,4) and a squared radius of 25, so the radius is 5. Now take (0,0), (6,0) and (3,9): the circle through those three also has centre (3,4) and radius 5. Today the two results carry the same numbers, yet one is held by a diameter and the other by a triangle.

Recovering the points afterwards is awkward. A caller would have to walk the set and compare distances with the radius, and rounding forces some tolerance. Too tight a tolerance misses a true boundary point, and too loose a one picks up neighbours. Points that merely happen to lie on the circle would be reported as well. The algorithm makes no such guess, since it picked these points itself.

I want the answer as points and not as positions in the set. ComputeCircle calls RandomPermute on the set before it starts, so a position would refer to the shuffled order and mean little to someone who remembers the order they filled it in. Handing back the elements taken from the set also keeps whatever Z-values they carry, whereas the circles themselves are built with Z equal to 0.

The record has to change exactly when the circle does. There are only two ways in which a Circle is made in this class: from a pair as diameter, and through three points. The other assignments to C take the result of a nested MiniDisc call, and that call ends with its own latest construction. So if both kinds of construction write down their points, the last thing written always belongs to the circle that is finally returned, and the outer loops need no bookkeeping of their own.

The pair construction is written out three times, once in ComputeCircle and once in each MiniDisc overload, with the same arithmetic. Recording the pair in three copies would invite one of them to drift. I prefer one private helper that builds the diameter circle and records its two ends, used from all three places. The three-point construction exists once, so its record goes right beside it.

The helper must not disturb the numbers. The loops compare against the squared radius of the seed as computed, not against the square of a square root, and those two need not agree in floating point. If the helper returned only a Circle, the callers would have to square C.Radius, and a point exactly on the seed could flip from inside to outside. So the helper passes back the centre coordinates and the squared radius as out values, using the same expressions as now, and every comparison sees the value it sees today.

I consider passing the defining points through the recursion as out parameters, or returning them beside the circle. Either works, but each MiniDisc signature grows, and ComputeCircle would need a second public form to hand them over. The class already holds its input as state behind a property, so a read-only property for this second result fits its shape and leaves the ComputeCircle signature alone.

State brings the risk of a stale answer, and two moments matter. Assigning InitialPoints makes the previous points meaningless, so the setter clears the record. A computation can also fail part way: the seed needs _ps[0] and _ps[1], and a set with one point probably throws on the second access. I clear the record right after the shuffle, before the seed is read, so such a failure leaves an empty array and not the points of an earlier run. Adding points to the same set afterwards cannot be noticed here, so the property has to be described as belonging to the last computation.

Following the triangle in the order (0,0), (6,0), (3,9) shows the record moving. The seed has centre (3,0) and squared radius 9, and (3,9) lies at squared distance 81, so MiniDisc starts over with (0,0) and (3,9), giving centre (1.5,4.5) and 22.5. Then (6,0) is at 40.5, and the inner call seeds with (6,0) and (3,9), giving centre (4.5,4.5) and 22.5 again. Finally (0,0) is at 40.5 and the circle goes through all three. Today only that circle comes out; with the change DefiningPoints also holds (6,0), (3,9) and (0,0).

A boundary tie is the other instructive case. For (0,0), (6,8) and (6,0), the point (6,0) is at squared distance 9 plus 16 from (3,4), which is exactly 25, and the strict comparison treats it as inside. The record stays with the pair (0,0) and (6,8), which is right, because those two alone fix the circle. The property should therefore say that other points may also lie on the circle, so that nobody takes it for the list of everything on the boundary.

Because the order is random, the sequence of the returned points can vary from run to run, and when many points share one circle a different valid triple may come out. Coincident points need a word too: if every point in the set is the same, the seed has radius 0 and the record holds two equal points. I leave that as it is, since the length then still tells whether the circle came from a pair or a triple.

Tests should compare the defining points as a set, never by position. The diameter pair, the triangle and the tie above make three good cases, each repeated several times so that different permutations are exercised. A useful general check builds a new set from the defining points, computes its circle and expects the same centre and radius within a small tolerance. Another computes, assigns a new InitialPoints and expects an empty array, and one more expects it empty on a fresh instance.

For existing callers nothing they already use changes: ComputeCircle keeps its signature, shuffles the set as before, and goes through the same comparisons with the same values. The cost is a small array for every circle constructed, next to the Circle and Point objects that are created there anyway. Each construction allocates a fresh array, so a caller who keeps or modifies the one from an earlier run cannot affect a later computation.

@@ -12,6 +12,10 @@
     {
         // Members
         private PointSet _ps;
+        /// <summary>
+        /// Points that fix the circle built last; replaced every time a new circle is built.
+        /// </summary>
+        private Point[] _definingPoints = new Point[0];
         /// <summary>
         /// Normal of the XY-plane; every circle built here lies in that plane with Z = 0.
         /// </summary>
@@ -34,7 +38,27 @@
         public PointSet InitialPoints
         {
             get { return _ps; }
-            set { _ps = value; }
+            set
+            {
+                _ps = value;
+                // Points found for the previous set say nothing about the new one.
+                _definingPoints = new Point[0];
+            }
+        }
+
+        /// <summary>
+        /// Get the points that determine the circle returned by the last call to ComputeCircle: two
+        /// points when they are the ends of a diameter, otherwise three points on the circle. They
+        /// are elements of InitialPoints, in no particular order. Other points of the set may lie
+        /// on the circle as well.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first computation, after InitialPoints is assigned, and when the last
+        /// computation failed because the set holds too few points.
+        /// </remarks>
+        public Point[] DefiningPoints
+        {
+            get { return _definingPoints; }
         }
         
 		// Methods
@@ -49,25 +73,17 @@
             // points are needed to seed the circle.
             _ps.RandomPermute();
 
-            double p1X = _ps[0].X;
-            double p1Y = _ps[0].Y;
-            double p2X = _ps[1].X;
-            double p2Y = _ps[1].Y;
+            // Cleared before the seed is read, so a set that is too small leaves no old points.
+            _definingPoints = new Point[0];
 
-            double cX = 0.5 * (p1X + p2X);
-            double cY = 0.5 * (p1Y + p2Y);
-            double aX = p1X - p2X;
-            double aY = p1Y - p2Y;
-            // Circle with p1p2 as diameter: (0,0) and (6,8) give centre (3,4) and rSqr = 0.25 ×
-            // 100 = 25, radius 5.
-            double rSqr = 0.25 * (aX * aX + aY * aY);
-            Circle C = new Circle(new Point(cX, cY, 0), Math.Sqrt(rSqr), n);
+            double cX, cY, rSqr;
+            Circle C = DiameterCircle(_ps[0], _ps[1], out cX, out cY, out rSqr);
 
             for (int i = 2; i < _ps.Count; i++)
             {
                 Point p = _ps [i];
-                aX = p.X - cX;
-                aY = p.Y - cY;
+                double aX = p.X - cX;
+                double aY = p.Y - cY;
 
                 // Squared distances avoid a square root; a point exactly on the circle counts as
                 // inside.
@@ -85,26 +101,35 @@
             return C;
         }
 
+        /// <summary>
+        /// Builds the circle with the segment ab as diameter and records a and b as its defining
+        /// points. The squared radius is passed back as computed, not squared from the radius, so
+        /// that comparisons against it suffer no extra rounding.
+        /// </summary>
+        private Circle DiameterCircle(Point a, Point b, out double cX, out double cY, out double rSqr)
+        {
+            cX = 0.5 * (a.X + b.X);
+            cY = 0.5 * (a.Y + b.Y);
+            double aX = a.X - b.X;
+            double aY = a.Y - b.Y;
+            // (0,0) and (6,8) give centre (3,4) and rSqr = 0.25 × 100 = 25, radius 5.
+            rSqr = 0.25 * (aX * aX + aY * aY);
+
+            _definingPoints = new Point[] { a, b };
+            return new Circle(new Point(cX, cY, 0), Math.Sqrt(rSqr), n);
+        }
+
         private Circle MiniDisc(int index, Point q)
         {
-            double p1X = _ps[0].X;
-            double p1Y = _ps[0].Y;
-            double p2X = q.X;
-            double p2Y = q.Y;
-
-            double cX = 0.5 * (p1X + p2X);
-            double cY = 0.5 * (p1Y + p2Y);
-            double aX = p1X - p2X;
-            double aY = p1Y - p2Y;
-            double rSqr = 0.25 * (aX * aX + aY * aY);
-            Circle C = new Circle(new Point(cX, cY, 0), Math.Sqrt(rSqr), n);
+            double cX, cY, rSqr;
+            Circle C = DiameterCircle(_ps[0], q, out cX, out cY, out rSqr);
 
             // Starts at 1 because the seed circle already passes through _ps[0] and q.
             for (int j = 1; j < index; j++)
             {
                 Point p = _ps[j];
-                aX = p.X - cX;
-                aY = p.Y - cY;
+                double aX = p.X - cX;
+                double aY = p.Y - cY;
 
                 if (aX * aX + aY * aY > rSqr)
                 {
@@ -119,30 +144,23 @@
 
         private Circle MiniDisc(int index, Point q1, Point q2)
         {
-            double p1X = q1.X;
-            double p1Y =q1.Y;
-            double p2X = q2.X;
-            double p2Y = q2.Y;
-
-            double cX = 0.5 * (p1X + p2X);
-            double cY = 0.5 * (p1Y + p2Y);
-            double aX = p1X - p2X;
-            double aY = p1Y - p2Y;
-            double rSqr = 0.25 * (aX * aX + aY * aY);
-            Circle C = new Circle(new Point(cX, cY, 0), Math.Sqrt(rSqr), n);
+            double cX, cY, rSqr;
+            Circle C = DiameterCircle(q1, q2, out cX, out cY, out rSqr);
 
             // Starts at 0 because the seed is built from q1 and q2 only.
             for (int j = 0; j < index; j++)
             {
                 Point p = _ps[j];
-                aX = p.X - cX;
-                aY = p.Y - cY;
+                double aX = p.X - cX;
+                double aY = p.Y - cY;
 
                 if (aX * aX + aY * aY > rSqr)
                 {
                     // With q1 and q2 fixed on the boundary, an outside point fixes the circle
                     // through all three.
-                    C = new Circle(new Point(p1X, p1Y, 0), new Point(p2X, p2Y, 0), new Point(p.X, p.Y, 0));
+                    C = new Circle(new Point(q1.X, q1.Y, 0), new Point(q2.X, q2.Y, 0), new Point(p.X, p.Y, 0));
+                    // A later outside point replaces p here, just as it replaces the circle.
+                    _definingPoints = new Point[] { q1, q2, p };
                     cX = C.Center.X;
                     cY = C.Center.Y;
                     rSqr = C.Radius * C.Radius;
